The bounty target ship runs its movement logic every frame, and while the warp gate is open or opening it measures its full distance to the gate on every one of those frames, only to compare it against a fixed 160-unit radius. Its scans of the universe's entities also go back through the entity property on every index, and the check for other active baddies keeps walking the list after it already has its answer. These costs grow with the number of baddies and entities on screen. Please make these paths cheaper without changing when a ship escapes, whom it seeks, or when buddy ships are cleared.

UpdateMovePoint is the hot path here. It is called each frame for every live baddie. When the warp gate is open or about to open, it calls Helpers.GetDistance2D(warpGatePosition, GetPosition) on every call and only tests whether the result is at most 160. When the gate is closed, it does the same kind of call every 500 ms and compares the result with 1536. In both cases the distance is never used as a value. It only picks a side of a fixed threshold.

A Euclidean distance helper almost certainly takes a square root. Taking a square root just to compare against a constant is wasted work. The usual cure is to compare the squared distance with the squared threshold. Both sides are non-negative, so squaring keeps the order, and the answer to "is it inside the radius" stays the same.

I would rather not change Helpers itself. Other code probably relies on GetDistance2D returning a real distance, and this class only needs the squared form. So I give the baddie a small static DistanceSquared(Vector2f a, Vector2f b) that subtracts the components and returns dx * dx + dy * dy. It allocates nothing and makes no calls.

The two thresholds are bare literals today, and their squares would be opaque literals (25600 and 2359296). So I name them as const floats: WARPOUTRADIUS at 160 and SEEKGATEDISTANCE at 1536. Each gets a squared companion computed in its const initializer, so the compiler folds the product once. WARPOUTTIME already sets the pattern of a named constant at the top of the class, so these sit beside it with short summaries.

Here are two examples for the open-gate branch. A ship 100 units right of the gate and 120 units above it is about 156.2 units away by the current code, which is at most 160, so the countdown runs. Under the new check it is 10000 + 14400 = 24400, which is at most 25600, and the countdown still runs. A ship at offset (120, 120) is about 169.7 units away, outside the radius. Squared it is 28800, which is more than 25600, so it is still outside. For the closed-gate branch, an offset of (1000, 1200) is about 1562 units away, more than 1536, so the ship seeks the gate. Squared it is 2440000, more than 2359296, so it still seeks the gate.

The boundaries read the same. The open branch keeps "less than or equal", so a ship at exactly 160 units counts as near: 160 squared is exactly 25600, and a float holds that exactly. The closed branch keeps "strictly greater", so at exactly 1536 units the ship still seeks the player. The only possible difference is for points within float rounding of the threshold. There the old route rounds inside the square root and the new one rounds in the sum of squares. A difference of a fraction of a unit on the edge of a 160-unit circle has no effect on play.

The existing comments still hold. The one above the open-branch test says the countdown runs only within 160 units, and it does. The one in the closed branch says the gate distance is checked only when the offset is refreshed every 500 ms. It also gives the 2000- and 1000-unit examples, and both still land on the same side of 1536. I rename the local to distToWarpgateSquared so nobody mistakes the value for a distance later.

The second cost is the entity scans. FindWarpGate and RemoveAllyShips both write Globals.universescape.GetEntities inside the loop condition and again at every index. In RemoveAllyShips, a matching baddie is read through the property up to four times per entity: the comparison with this, the type test and two casts. GetEntities is a property that hands back an array. If it builds or copies that array, which is probably worth assuming since the caller reads .Length on it, every access pays for a full copy and the loops become quadratic. Even if it returns a stored array, the repeated static and property lookups are pointless.

Reading the array once into a local fixes this in both methods. I use var so I do not need to name the element type. The loops then index the local. Neither loop adds or removes entities. RemoveAllyShips only sets markForDeletion on existing ones, so one snapshot sees exactly what the repeated reads saw.

RemoveAllyShips also counts every active other baddie, but it only ever asks whether the count is above zero. The new search returns as soon as it finds another entity of exact type NPC_Ship_Baddie that is not this one, still has hitpoints above zero and does not have warpDone set. It casts that entity once into a local, not once per test. If the search finishes without returning, the second pass marks every exact NPC_Ship_Buddy for deletion, as before. The exact-type tests stay as they are, so subclasses are still ignored the same way. The doc comment talks of counting and of "the count is 1" in its example, so I rewrite it to describe the early stop while keeping the same two-baddie example and outcome.

I considered keeping a static registry of live baddies so RemoveAllyShips would not scan at all. But deletion goes through markForDeletion, which the base class and the scape handle. Knowing when to unregister would mean hooking behaviour outside this file, and that is too much for this purpose. I also left the escape sequence and OnKilled alone. They run once per ship, and their messages, sounds and particles must stay as they are.

Nothing public changes. The constructor signature, ownerNPCBuddy, hasBeenAttackedByPlayer and warpDone keep their names and meaning. Other classes that look for NPC_Ship_Baddie by exact type keep working. Constructing the ship with a null job or with a real job behaves as before.

A test should pin the threshold behaviour. It should place a baddie with an open gate just inside, exactly on and just outside 160 units, and check that warpoutTimer runs down only in the first two cases. With a closed gate it should check that an offset beyond 1536 units picks the gate and one within it picks the player. For RemoveAllyShips it should show that buddies survive while another live, unescaped baddie exists, and are marked once that one has warped out or has no hitpoints left.

@@ -19,6 +19,19 @@
         /// </summary>
         const int WARPOUTTIME = 3000;
 
+        /// <summary>
+        /// Distance from the gate within which the escape countdown runs, and its square, which the
+        /// per-frame check compares against so that no square root is needed.
+        /// </summary>
+        const float WARPOUTRADIUS = 160f;
+        const float WARPOUTRADIUS_SQUARED = WARPOUTRADIUS * WARPOUTRADIUS;
+
+        /// <summary>
+        /// Beyond this distance from the gate a roaming ship seeks the gate instead of the player.
+        /// </summary>
+        const float SEEKGATEDISTANCE = 1536f;
+        const float SEEKGATEDISTANCE_SQUARED = SEEKGATEDISTANCE * SEEKGATEDISTANCE;
+
         BountyJob ownerJob;
 
         Vector2f warpGatePosition;
@@ -69,17 +82,30 @@
         /// </summary>
         private WarpGate FindWarpGate()
         {
-            for (int i = 0; i < Globals.universescape.GetEntities.Length; i++ )
-            {
-                if (Globals.universescape.GetEntities[i].GetType() == typeof(WarpGate))
-                {
-                    return (WarpGate)Globals.universescape.GetEntities[i];
+            // Read the entity array once instead of through the property on every iteration.
+            var entities = Globals.universescape.GetEntities;
+            for (int i = 0; i < entities.Length; i++)
+            {
+                if (entities[i].GetType() == typeof(WarpGate))
+                {
+                    return (WarpGate)entities[i];
                 }
             }
 
             Helpers.WriteLogError("NPC_Ship_Baddie cannot find valid warp gate.");
             return null;
         }
+
+        /// <summary>
+        /// Squared straight-line distance between two points, for comparing against squared radii
+        /// without taking a square root.
+        /// </summary>
+        static float DistanceSquared(Vector2f a, Vector2f b)
+        {
+            float dx = a.X - b.X;
+            float dy = a.Y - b.Y;
+            return dx * dx + dy * dy;
+        }
        
         protected override Vector2f UpdateMovePoint(int elapsedTime)
         {
@@ -87,7 +113,8 @@
             {
                 // The escape countdown runs only within 160 units of the gate; farther away the
                 // ship still flies straight at it.
-                if (Helpers.GetDistance2D(warpGatePosition, GetPosition) <= 160)
+                // Compare squared distances so this per-frame check needs no square root.
+                if (DistanceSquared(warpGatePosition, GetPosition) <= WARPOUTRADIUS_SQUARED)
                 {
                     warpoutTimer -= elapsedTime;
                     if (warpoutTimer <= 0)
@@ -137,10 +164,10 @@
                     // The gate distance is checked only when the offset is refreshed every 500 ms.
                     // At 2000 units from the gate, the ship aims for the gate plus the offset; at
                     // 1000 units, it aims for the player plus the offset.
-                    float distToWarpgate = Helpers.GetDistance2D(warpGatePosition, GetPosition);
+                    float distToWarpgateSquared = DistanceSquared(warpGatePosition, GetPosition);
 
                     //seek warpgate
-                    if (distToWarpgate > 1536)
+                    if (distToWarpgateSquared > SEEKGATEDISTANCE_SQUARED)
                     {
                         baseDestination = warpGatePosition;
                     }
@@ -194,40 +221,35 @@
         }
 
         /// <summary>
-        /// Counts other baddies (this one is skipped by reference) that still have hit points and
-        /// have not warped out. If any remain, buddy ships stay; otherwise every entity of exact
+        /// Looks for another baddie (this one is skipped by reference) that still has hit points and
+        /// has not warped out. If one remains, buddy ships stay; otherwise every entity of exact
         /// type NPC_Ship_Buddy is marked for deletion. For example, with two baddies where one dies
-        /// while the other is still alive, the count is 1 and nothing is removed.
+        /// while the other is still alive, the search stops at the live one and nothing is removed.
         /// </summary>
         void RemoveAllyShips()
         {
+            // Read the entity array once; both passes index this local reference.
+            var entities = Globals.universescape.GetEntities;
+
             //if other baddies are still active,
             //  don't remove NPC_Ship_Buddy's
-            int activeBaddieCount = 0;
-            for (int i = 0; i < Globals.universescape.GetEntities.Length; i++)
-            {
-                if (Globals.universescape.GetEntities[i] == this) continue;
-
-                if (Globals.universescape.GetEntities[i].GetType() == typeof(NPC_Ship_Baddie))
-                {
-                    if (((NPC_Ship_Baddie)Globals.universescape.GetEntities[i]).hitpoints > 0)
-                    {
-                        if (!((NPC_Ship_Baddie)Globals.universescape.GetEntities[i]).warpDone)
-                        {
-                            activeBaddieCount += 1;
-                        }
-                    }
-                }
-            }
-
-            if (activeBaddieCount > 0) return;
+            for (int i = 0; i < entities.Length; i++)
+            {
+                if (entities[i] == this) continue;
+                if (entities[i].GetType() != typeof(NPC_Ship_Baddie)) continue;
+
+                NPC_Ship_Baddie otherBaddie = (NPC_Ship_Baddie)entities[i];
+
+                // One active baddie is enough to keep the buddies, so stop at the first.
+                if (otherBaddie.hitpoints > 0 && !otherBaddie.warpDone) return;
+            }
 
             //remove all NPC_Ship_Buddy's from the playing field
-            for (int i = 0; i < Globals.universescape.GetEntities.Length; i++)
-            {
-                if (Globals.universescape.GetEntities[i].GetType() == typeof(NPC_Ship_Buddy))
-                {
-                    Globals.universescape.GetEntities[i].markForDeletion = true;
+            for (int i = 0; i < entities.Length; i++)
+            {
+                if (entities[i].GetType() == typeof(NPC_Ship_Buddy))
+                {
+                    entities[i].markForDeletion = true;
                 }
             }
         }
